Tests can't tell whether a dialog was asked at all. The answering timer replies to every modal dialog, and only error texts are kept. So a test of a delete or an exit cannot check that the program asked its question before going on. Tests need the answered dialogs listed in order, by class and caption, and a way to check for one or wait for it.

The answering timer ticks every 50 ms on the UI thread. On each tick it goes over the open forms that are modal and visible. It appends the controls' texts of an `ErrorForm` to `_shown` and sets each dialog's `DialogResult` to what `answer` returns. Nothing else about a dialog survives the reply. `Usual` answers a `MessageBoxForm` with Yes and anything else with OK. So a confirmation the program should ask leaves no trace whether it shows or not, and a test can only judge it by its outcome. When a question is skipped and the action goes ahead anyway, the outcome looks exactly the same.

I want a per-test list of the dialogs answered, each kept as its class name and caption, such as "MessageBoxForm: " followed by the dialog's `Text`. On top of it I want two helpers. One tells whether a dialog of a class was answered; the other pumps until one was. The list is filled inside the same tick that answers. That way every caller of `Answering` gets it: `Session`, and tests that start their own timer with `Answering(Usual)` or a lambda. Keeping it in `_shown` would mix plain captions into the error report that failures print, and callers would have to parse text. A separate `List<string>` keeps `_shown` exactly as it is.

A dialog can still be open on the next tick after its `DialogResult` is set, because the modal loop closes it only once it runs again. Recording it every time it is seen would list one question twice, so I record only a dialog whose `DialogResult` is still `None`. `ShowDialog` resets it to `None` whenever a dialog opens, so a dialog shown again later counts again, as it should. The reply itself and the `ErrorForm` text keep their present behaviour untouched. One edge case remains. An `answer` that returns `None` leaves the dialog open, so it gets listed on each tick. That is honest, since it really is asked again. The list is written on the UI thread and read by the test on that same thread, inside the body `Ui` runs, so no lock is needed.

The lookup matches on the class name followed by ": ", so "MessageBoxForm" does not also match a class whose name merely starts with it. The waiting helper reuses `Pump` with its usual 30 seconds and a message naming the class, and `Pump` already appends `_shown` to its failure text.

Take a session that deletes an item behind a yes/no question. Under the present lines the timer answers Yes, `_dialogs` does not exist, and the test sees only that the item is gone. Under the new lines `_dialogs` holds one entry starting with "MessageBoxForm: ", and `Asked("MessageBoxForm")` is true. If the program skips the question, the list is empty, and `AwaitDialog("MessageBoxForm")` fails after 30 seconds with "no MessageBoxForm shows: ". A test should pin down that one question seen over two ticks appears once.

@@ -36,6 +36,8 @@
 		protected readonly string _userDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), MainForm.TRADEX_SETTING_FOLDER, "admin_" + Host);
 		/// <summary>The error dialogs shown (a failure reports them).</summary>
 		protected readonly StringBuilder _shown = new StringBuilder();
+		/// <summary>The modal dialogs answered, in order, each as its class name and caption ("type: caption").</summary>
+		protected readonly List<string> _dialogs = new List<string>();
 		protected Server.StandInServer _server;
 
 		protected ServerTest()
@@ -149,7 +151,22 @@
 			});
 		}
 
-		/// <summary>A timer of the UI thread that gives every modal dialog that shows answer's reply (error texts are kept).</summary>
+		/// <summary>Whether a modal dialog of that class (its name) has been answered in this test.</summary>
+		protected bool Asked(string type)
+		{
+			return _dialogs.Any(d => d.StartsWith(type + ": "));
+		}
+
+		/// <summary>Pumps the UI thread's messages until a dialog of that class has been answered; fails after the seconds given.</summary>
+		protected void AwaitDialog(string type, int seconds = 30)
+		{
+			Pump(() => Asked(type), seconds, "no " + type + " shows");
+		}
+
+		/// <summary>
+		/// A timer of the UI thread that gives every modal dialog that shows answer's reply (error texts are kept, and
+		/// every dialog is listed once per showing).
+		/// </summary>
 		protected System.Windows.Forms.Timer Answering(Func<Form, DialogResult> answer)
 		{
 			System.Windows.Forms.Timer answering = new System.Windows.Forms.Timer();
@@ -158,6 +175,9 @@
 			{
 				foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToArray())
 				{
+					// A dialog answered on a former tick may be still open: it is not listed again.
+					if (dialog.DialogResult == DialogResult.None)
+						_dialogs.Add(dialog.GetType().Name + ": " + dialog.Text);
 					if (dialog is ErrorForm)
 						_shown.AppendLine(dialog.Controls.Cast<Control>().Aggregate("", (t, c) => t + c.Text + " | "));
 					try
